An inventory transfer sheet should still build when its lookup data is incomplete. Today a product line whose category id has no matching entry throws, and so does a header whose warehouse or route has no matching entry. Packages and warehouse sections with no entry already come out blank. An entry that exists but has no description also throws for category, package and section, while a source or destination label comes out null. In all these cases the sheet should show an empty description, so one stale reference does not cost the user the sheet. Descriptions that do resolve must stay the same.

The sheet turns ids into descriptions in five kinds of place, and they do not agree on what a missing row means. Section and package treat it as an empty string. Category indexes straight into the result of Rows.Find, and the source and destination labels hand that result to DataRowExtensions.Field. Find returns null for an id that is not in the table, so the category lookup ends in a NullReferenceException and the label lookups in an ArgumentNullException. Nothing in these lines catches either one, so a single stale id probably loses the whole sheet.

There is a second gap next to the first. When the row exists but its Description is DBNull, the category, section and package lookups all cast that value directly to string, which throws an InvalidCastException. The label lookups go through Field<string>, which quietly returns null. So a blank description is fatal in three lookups and a null string in the others, although the labels start out as plain text and an empty string is what the sheet already uses for an unknown package or section.

I want one rule for all of them: the description if there is one, otherwise an empty string. The existing code already points there with its handling of sections and packages, so I am extending that choice to the category and the labels, not inventing a placeholder. Showing the raw id or a word such as "Unknown" would put new text on the sheet, and nothing here suggests that anybody expects it. Skipping the product line would be worse, because its quantity and cost are valid and totals would silently go wrong.

The rule belongs in one small private method, FindDescription, that takes the lookup table and the id. I could add a null test at each failing spot, but the section lookup shows where that leads: it calls Find twice, once for the test and once for the value. Seven such expressions would be hard to keep in step. With the method, each call site is a single line and the section is found only once. The id parameter is an object because Find takes one, so it accepts both the nullable header ids and the raw row values.

Take a product row with ProductCategoryId 7 when the category table has no row 7. Under the present lines Find gives null and reading "Description" from it throws, so the item is never added. Under the new lines productCategory is "" and the item goes on with its quantity, cost and remaining fields. If row 7 exists with the description "Snacks", both versions give "Snacks".

For the header, take Source_WarehouseId 12 and Dest_RouteId 4, where Source has row 12 described as "Main" and Destination has no row 4. Today transferQtyType becomes "Main" and then the route lookup throws. Afterwards transferQtyType is still "Main", transferQtyPrefix is still "Route: " and transferQty is "". I keep the prefix on purpose: it is true that the transfer goes to a route, and a prefix with nothing after it shows the reader which entry is missing. The one difference that does not replace an exception is a label whose description is DBNull, which becomes "" where it was null.

I am leaving the need for a primary key alone. Find still throws on a table without a key, and the comment above the warehouse branch keeps saying so for Source and Destination. Choosing a key for those two would mean assuming their column layout, which is a separate question from a missing entry. An absent table also still fails, as that is a malformed data set and not a stale reference. The comments that describe a throw on a missing row do have to change, since they would become false.

Tests should pin down a missing category, a missing source and a missing destination in both transfer directions, each giving an empty string with the prefix intact. They should also cover a DBNull description for category, package, section and a label, and a complete data set whose descriptions come through unchanged. A case with one bad line followed by a good one would confirm that both items are added, in order.

@@ -70,23 +70,23 @@
                 //source to be warehouse if from warehouse, or route if from usage
                 if (source_warehouseId != null && dest_routeId != null)
                 {
-                    // Rows.Find needs a primary key on Source and Destination and returns null for
-                    // an absent id, and Field then throws on the null row.
+                    // The lookup needs a primary key on Source and Destination. An id absent from
+                    // its table leaves that label empty, but the prefix is still set.
                     transferQtyTypePrefix = "Warehouse: ";
-                    transferQtyType = DataRowExtensions.Field<string>(dsInvTransfer.Tables["Source"].Rows.Find(source_warehouseId), "Description");
+                    transferQtyType = FindDescription(dsInvTransfer.Tables["Source"], source_warehouseId);
 
                     transferQtyPrefix = "Route: ";
-                    transferQty = DataRowExtensions.Field<string>(dsInvTransfer.Tables["Destination"].Rows.Find(dest_routeId), "Description");
+                    transferQty = FindDescription(dsInvTransfer.Tables["Destination"], dest_routeId);
                 }
                 else if (source_routeId != null && dest_warehouseId != null)
                 {
                     // The warehouse-to-route test runs first, so a header with all four ids set
                     // takes that branch, not this one.
                     transferQtyTypePrefix = "Route: ";
-                    transferQtyType = DataRowExtensions.Field<string>(dsInvTransfer.Tables["Source"].Rows.Find(source_routeId), "Description");
+                    transferQtyType = FindDescription(dsInvTransfer.Tables["Source"], source_routeId);
 
                     transferQtyPrefix = "Warehouse: ";
-                    transferQty = DataRowExtensions.Field<string>(dsInvTransfer.Tables["Destination"].Rows.Find(dest_warehouseId), "Description");
+                    transferQty = FindDescription(dsInvTransfer.Tables["Destination"], dest_warehouseId);
                 }
 
                 // Find below needs a primary key, so Id is set as the key when the table arrived
@@ -121,20 +121,11 @@
 
                     if (!row.IsNull("Qty") && (int)row["Qty"] != 0)
                     {
-                        // A missing category row throws when indexed. A missing section gives an
-                        // empty string, and that section is found twice, once for the null test
-                        // and once for its description.
-                        var productCategory = (string)dtProductCategories.Rows.Find(row["ProductCategoryId"])["Description"];
-                        var warehouseSection = dtWarehouseSections.Rows.Find(row["WarehouseSectionId"]) == null ? "" : (string)dtWarehouseSections.Rows.Find(row["WarehouseSectionId"])["Description"];
-
-                        // A missing package row leaves the package as an empty string.
-                        var productPackageRow = dtProductPackages.Rows.Find(row["ProductPackageId"]);
-                        var productPackage = "";
-
-                        if (productPackageRow != null)
-                        {
-                            productPackage = (string)productPackageRow["Description"];
-                        }
+                        // A missing category, section or package gives an empty string, so the
+                        // line still appears with its quantity and cost.
+                        var productCategory = FindDescription(dtProductCategories, row["ProductCategoryId"]);
+                        var warehouseSection = FindDescription(dtWarehouseSections, row["WarehouseSectionId"]);
+                        var productPackage = FindDescription(dtProductPackages, row["ProductPackageId"]);
 
                         // Qty, Cost and ExtendedCost are cast directly, so they must be non-null
                         // int and decimal values. Group, Number, Description and Location go
@@ -165,5 +156,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Description of the row with the given id, or an empty string when there is
+        /// no such row or its Description is null. The table must have a primary key.
+        /// </summary>
+        private static string FindDescription(DataTable lookupTable, object id)
+        {
+            var lookupRow = lookupTable.Rows.Find(id);
+
+            if (lookupRow == null || lookupRow.IsNull("Description"))
+            {
+                return "";
+            }
+
+            return (string)lookupRow["Description"];
+        }
     }
 }
